Several rule tests in this file pass in cases where the behaviour is wrong. The debounce test only shows that a tap 0.15 s after another is dropped, so it still passes if every repeated tap is dropped. The review and interstitial tests split the output at a printed counter line. If that line is missing, they fail with an index exception instead of a clear message. Neither test notices a second review request or a second interstitial. The tests should fail, with a readable reason, whenever these rules break.

The debounce test sends a tap, waits 0.15 s, sends another tap and expects one sound14. It also expects the cube to keep the first colour, Blue. That covers only half of the rule. If the tap handling stopped accepting a second tap at all, the test would stay green, because it never shows a later tap getting through. The rule the test name describes, that only taps within a fifth of a second are ignored, needs a matching case where the second tap comes late enough.

For that case I reuse a timing the file already depends on. The stopper check sends "tap", "wait 0.2", "tap" and treats the second tap as starting the second roll toward -z, so a tap 0.2 s after the first is accepted. The new case runs that same sequence on Stage1 and shows the cube. It asserts two sound14 lines and that the shown colour is no longer Blue. The existing comment says a dropped tap leaves the cube on "the first colour", which implies an accepted tap changes it. I keep the wait at exactly 0.2 rather than picking a larger value. A longer wait would rest on behaviour the file does not establish elsewhere, such as how a tap behaves once the first roll has ended.

With the current tests, if tap handling breaks so that every tap after the first is dropped, this sequence prints one sound14 and no existing test fails. With the new case it prints one sound14 where two are expected, so the Equal fails.

The review test finds "ReviewCT = 9" with IndexOf and slices the output at that index. If the pref line is missing, ninth is -1. The range output[..ninth] then converts -1 to an Index, which throws ArgumentOutOfRangeException. The failure points at slicing rather than at the missing counter line. The interstitial test has the same shape with "AdViewCT = 7" and seventh. In both I add an Assert.True on the index being non-negative, with a message naming the missing line, before any slicing happens. Assert.True with a message is plain xUnit, which the file already uses, so no new import is needed.

The second gap is counting. The review test checks that no "device:" line appears before the nine-clear marker and that a review request appears after it. A build that asked for a review on both the tenth clear and a later one, or twice on the tenth, would still pass. The interstitial test likewise checks for the shown, closed, destroyed and loaded sequence after the marker but not that "ad: interstitial shown" occurs only once. The test then expects the counter to end at 0, and the comments describe a single show on the eighth fall. Count is already used with exactly this signature for the sound14 lines, so asserting Count(output, "device: store review requested") equals 1 and Count(output, "ad: interstitial shown") equals 1 fits the file's style.

Take the interstitial case with an example. Seven falls, a pref and an eighth fall print exactly one "ad: interstitial shown" if the rule holds, and the added assertion passes. If the counter were not reset and each fall after the eighth also showed one, the run is short enough that this would not appear. But a double show on the eighth fall, for instance from two handlers, would print two lines. The existing Contains on the four-line sequence would still find one match, while the new Count assertion would report 2.

I change none of the existing assertions, and the DisableAds run keeps its DoesNotContain check. The comment above the review slicing now says "exactly one" request, because that is what is checked. The interstitial counting gets its own short comment next to the new assertion. The new tap case gets a comment explaining that the 0.2 s spacing mirrors the stopper test's second roll. That way a later change to the debounce length shows up in both places.

@@ -21,6 +21,17 @@
         string output = Example("", "Stage1", "tap", "wait 0.15", "tap", "show MainCube");
         Assert.Equal(1, Count(output, "sound: sound14"));
         Assert.Contains("colour RGBA(0.21, 0.66, 0.98, 1.00)", Shown(output, "MainCube")[0]);
+    }
+
+    [Fact]
+    public void ATapAFifthOfASecondLaterIsAccepted()
+    {
+        // The debounce must not drop every repeated tap: a second tap 0.2 s after the first, the
+        // same spacing that starts the second roll in the stopper check, plays sound14 again and
+        // moves the cube off its first colour, Blue.
+        string output = Example("", "Stage1", "tap", "wait 0.2", "tap", "show MainCube");
+        Assert.Equal(2, Count(output, "sound: sound14"));
+        Assert.DoesNotContain("colour RGBA(0.21, 0.66, 0.98, 1.00)", Shown(output, "MainCube")[0]);
     }
 
     [Fact]
@@ -53,10 +64,12 @@
         string[] clear = { "enter Goal", "wait 1.6", "load Stage1" };
         string output = Example("", "Stage1", Enumerable.Repeat(clear, 9).SelectMany(c => c).Concat(new[] { "pref ReviewCT" }).Concat(clear).ToArray());
         // The pref line after nine clears splits the output: no device line appears before it, and
-        // a store review request appears after the tenth clear.
+        // exactly one store review request appears, after the tenth clear.
         int ninth = output.IndexOf("ReviewCT = 9");
+        Assert.True(ninth >= 0, "ReviewCT = 9 is not printed after nine clears");
         Assert.DoesNotContain("device:", output[..ninth]);
         Assert.Contains("device: store review requested", output[ninth..]);
+        Assert.Equal(1, Count(output, "device: store review requested"));
     }
 
     [Fact]
@@ -68,10 +81,13 @@
         string[] commands = Enumerable.Repeat(fall, 7).SelectMany(c => c).Concat(new[] { "pref AdViewCT" }).Concat(fall).Append("pref AdViewCT").ToArray();
         string output = Example("", "Stage1", commands);
         int seventh = output.IndexOf("AdViewCT = 7");
+        Assert.True(seventh >= 0, "AdViewCT = 7 is not printed after seven falls");
         Assert.DoesNotContain("ad: interstitial shown", output[..seventh]);
         // After it is shown, the interstitial is closed, destroyed and replaced by a freshly
         // loaded one.
         Assert.Contains("ad: interstitial shown\nad: interstitial closed\nad: interstitial destroyed\nad: interstitial loaded\n", output[seventh..]);
+        // The eighth fall shows the interstitial once, not once per handler or per reload.
+        Assert.Equal(1, Count(output, "ad: interstitial shown"));
         Assert.EndsWith("AdViewCT = 0\n", output);
         // The same eight falls with DisableAds=1 show no interstitial.
         Assert.DoesNotContain("ad: interstitial shown", Example("DisableAds=1", "Stage1", commands));
